The visibility checkbox in the component parts grid is built twice, once for a part row and once for the "All Parts" row. The code that assigns a control's row and column and then adds it to its grid is repeated for every control as well. A change to the checkbox or to the row layout has to be made in several places, and the two kinds of row can easily drift apart. Each of these should exist only once. The grid must look and behave exactly as it does today, with the same positions, styles, texts, bindings and order of controls.

The parts grid has two kinds of row. A part row goes into partVisual.mainGrid, and the "All Parts" row goes into partVisual.subGrid. Both hold a name, a color editor and a visibility checkbox in columns 0, 1 and 2. The code that fills them treats the two kinds as unrelated, so the common pieces are written out again each time.

The clearest case is the checkbox. AddModelPartVisible creates a CheckBox, gives it styleCheckBox and the "StringVisible" text, binds IsChecked two-way to "Visible", and places it in column 2. AddAllPart goes through the same sequence with the same style, text, path and mode. Only two things differ: the binding source, which is the part in one and the component in the other, and the grid that receives the control. If someone gives the checkbox a tooltip or another binding option in one copy, the other row silently stays behind.

The second repetition is smaller but more frequent. Each of the six controls gets Grid.RowProperty from nbRow, then Grid.ColumnProperty from a literal, and is then added to the children of its grid. The comment above that step is even spelled two ways. Nothing in the step depends on the control type, so it is a good candidate for one small method that takes the grid, the element and the column.

AddAllPart cannot simply call the existing checkbox method. Its parameter is a ref IUserEquipmentPart, and a component variable cannot be passed by ref to that type. The ref also serves no purpose here, since the method never reassigns the part. Binding.Source accepts any object and the "Visible" path is resolved at run time, so a plain object parameter is enough for both callers. I therefore generalize the method instead of writing a third one beside it, and rename it AddVisibleCheckBox because it no longer belongs to parts only. It is private, so the rename only affects the call made while a part row is built.

I considered going further and giving both rows one common builder. The color editors argue against that. The part row creates its editor and binds it in its own way, while the "All Parts" row reuses the long-lived col, binds it to "Color" and "SelectedEntities", and subscribes to CurrentColorChanged at the end. A shared builder would need switches for all of this and would be harder to read than what it replaces. Only the placement of the editors is truly common, so only that moves into AddToCurrentRow.

The row number stays where it is. AddToCurrentRow reads nbRow itself instead of receiving it, because every caller would pass the same field. This relies on nbRow being incremented only after all three controls of a part are in place, and the call in the part row still comes before nbRow++. The method must not increment the field itself, otherwise the three controls of one part would end up on three different rows.

Take a component with three parts, with nbRow starting at 0. For the third part nbRow is 2, and the present lines put its checkbox in mainGrid at row 2, column 2. After that nbRow is 3, and the "All Parts" checkbox goes into subGrid at row 3, column 2. With the new lines the first call is AddVisibleCheckBox(partVisual.mainGrid, part) and the second is AddVisibleCheckBox(partVisual.subGrid, comp). Both end in AddToCurrentRow with column 2, which reads 2 and then 3 from nbRow, so the positions are the same.

Order matters in AddAllPart. The name, the color editor and the checkbox must enter subGrid in that sequence, since child order can affect tab navigation. The handler on col must also still be attached after the bindings are set. The new calls sit at the points where the controls are added today, and the subscription stays last, so neither order moves. Inside the checkbox method the style, text and binding are still applied before the control joins the grid.

The null check stays in the checkbox method and now applies to whichever source is given. For a part the result is as before. For the component it is a check that this code did not have, and it would skip the checkbox if the component were null. A component that gets as far as having its "All Parts" row built is probably never null, but I want to confirm that at the place where AddAllPart is called.

A test should pin down the layout, because that is what a slip here would break. With a component of two parts, mainGrid should hold six children, at rows 0 and 1 and columns 0 to 2, and subGrid should hold three, all at row 2. Toggling a part's checkbox should change Visible on that part, and toggling the one in subGrid should change Visible on the component. That last check catches the most likely mistake, which is passing the wrong source or the wrong grid.

@@ -227,7 +227,7 @@
             // row.
             AddModelPartName(ref part);
             AddModelPartColor(ref part);
-            AddModelPartVisible(ref part);
+            AddVisibleCheckBox(partVisual.mainGrid, part);
 
             nbRow++;
         }
@@ -244,11 +244,7 @@
 
             tb.SetBinding(TextBlock.TextProperty, bText);
 
-            //Row/columns Attachements
-            tb.SetValue(Grid.RowProperty, this.nbRow);
-            tb.SetValue(Grid.ColumnProperty, 0);
-
-            partVisual.mainGrid.Children.Add(tb);
+            AddToCurrentRow(partVisual.mainGrid, tb, 0);
         }
 
         private void AddModelPartColor(ref IUserEquipmentPart part)
@@ -288,19 +284,27 @@
             resColorEditor.SetBinding(ResourceColorEditor.CurrentColorProperty, bColorId);
             resColorEditor.SetBinding(ResourceColorEditor.DefaultColorProperty, bDefaultColor);
 
-            //Row/column attachement
-            resColorEditor.SetValue(Grid.RowProperty, this.nbRow);
-            resColorEditor.SetValue(Grid.ColumnProperty, 1);
-
-            partVisual.mainGrid.Children.Add(resColorEditor);
-        }
-
-        /// <summary>
-        /// The checkbox is bound two-way, so toggling it writes straight to the part's Visible.
-        /// </summary>
-        private void AddModelPartVisible(ref IUserEquipmentPart part)
-        {
-            if (part == null)
+            AddToCurrentRow(partVisual.mainGrid, resColorEditor, 1);
+        }
+
+        /// <summary>
+        /// Adds the control to the grid in row nbRow and the given column. nbRow is only read.
+        /// </summary>
+        private void AddToCurrentRow(Grid grid, UIElement element, int column)
+        {
+            element.SetValue(Grid.RowProperty, this.nbRow);
+            element.SetValue(Grid.ColumnProperty, column);
+
+            grid.Children.Add(element);
+        }
+
+        /// <summary>
+        /// The checkbox is bound two-way, so toggling it writes straight to the Visible property
+        /// of the source, which is either a part or the component itself.
+        /// </summary>
+        private void AddVisibleCheckBox(Grid grid, object source)
+        {
+            if (source == null)
                 return;
 
             CheckBox cb = new CheckBox();
@@ -308,16 +312,12 @@
             cb.Content = LanguageService.Instance["StringVisible"];
 
             Binding bVisible = new Binding("Visible");
-            bVisible.Source = part;
+            bVisible.Source = source;
             bVisible.Mode = BindingMode.TwoWay;
 
             cb.SetBinding(CheckBox.IsCheckedProperty, bVisible);
 
-            //Row/column attachement
-            cb.SetValue(Grid.RowProperty, this.nbRow);
-            cb.SetValue(Grid.ColumnProperty, 2);
-
-            partVisual.mainGrid.Children.Add(cb);
+            AddToCurrentRow(grid, cb, 2);
         }
 
 
@@ -333,11 +333,7 @@
             // A fixed literal, unlike the LanguageService strings used for the other labels.
             tb.Text = "All Parts";
 
-            //Row/column attachement
-            tb.SetValue(Grid.RowProperty, this.nbRow);
-            tb.SetValue(Grid.ColumnProperty, 0);
-
-            partVisual.subGrid.Children.Add(tb);
+            AddToCurrentRow(partVisual.subGrid, tb, 0);
 
             // The same col instance is restyled and Init is called again on every rebuild.
             col.DataContext = this.DataContext;
@@ -356,27 +352,9 @@
             col.SetBinding(ResourceColorEditor.CurrentColorProperty, bColor);
             col.SetBinding(ResourceColorEditor.SelectedEntitiesProperty, bSelectedEntities);
 
-            //Row/column attachement
-            col.SetValue(Grid.RowProperty, this.nbRow);
-            col.SetValue(Grid.ColumnProperty, 1);
-
-            partVisual.subGrid.Children.Add(col);
-
-            CheckBox cb = new CheckBox();
-            cb.Style = this.styleCheckBox;
-            cb.Content = LanguageService.Instance["StringVisible"];
-
-            Binding bVisible = new Binding("Visible");
-            bVisible.Source = comp;
-            bVisible.Mode = BindingMode.TwoWay;
-
-            cb.SetBinding(CheckBox.IsCheckedProperty, bVisible);
-
-            //Row/column attachement
-            cb.SetValue(Grid.RowProperty, this.nbRow);
-            cb.SetValue(Grid.ColumnProperty, 2);
-
-            partVisual.subGrid.Children.Add(cb);
+            AddToCurrentRow(partVisual.subGrid, col, 1);
+
+            AddVisibleCheckBox(partVisual.subGrid, comp);
 
             // Subscribed last, after the bindings are in place. PopulateParts removes this handler
             // before the next rebuild.
